When a switch's stored actions are loaded, any entry whose kind the list does not recognise is silently dropped. The resulting list is just shorter, so an operator can press a switch that does less than was configured and nothing can say why. After loading, callers should be able to find out which entries of the stored list were left out. Loading itself must keep working as it does now.

The loop takes each `d` from `dataList`, tests its concrete type and adds a loaded info object on a match. There is no final `else`, so an entry that matches nothing falls through and leaves no trace. The comment above the tests admits this: the info list can be shorter than the data list. The last branch does not help either. It tests for `RecipeTransferSwitchActionData` and does exactly what the branch directly above it does, so its body can never run. That dead spot is the natural place for the missing case.

I want `Load` to record the zero-based position of every skipped entry and expose the result as a read-only property, `UnsupportedPositions`. Throwing on an unknown entry would be louder, but it would make a configuration that loads today fail completely. `SwitchSettingsInfo` assigns the result of `Load` straight to `ActionList`, so an exception there would lose the usable actions too. A bare count would show that something is missing but not what. A position lets the caller go back to the data list and name the entry, and it does not depend on the entry's type.

Take a data list holding a bit action, an entry of an unknown type and a word action. At present the info list gets two items, the bit info and then the word info, and nothing mentions the middle entry. With the new lines the same two items arrive in the same order and `UnsupportedPositions` holds the single value 1. For a list of only a bit and a word action, the property is empty. A null entry also fails every `is` test, so it is skipped today; it will be recorded like any other unmatched entry, because the new branch never dereferences `d`.

The counter has to advance for every entry, matched or not, so I increment it after the type tests rather than inside a branch. Each `Load` starts a fresh list, so a second call on the same object reports only on its own data. I assign that list to the property before the loop begins; if one of the nested `Load` calls throws, the property holds the positions found up to that point. Before any load it is an empty array, never null. The positions describe the data list as it was during loading, so later changes to that list can make them stale, and the property's comment should say so. The comment about silent skipping also has to mention the new record.

`Load` still returns `this`, so the chained call keeps compiling and gets the same items. Tests should pin down the mixed list above, an all-supported list, an empty list, a null entry if the data list accepts one, and two successive loads where only the first contains an unknown type. A recipe-transfer entry deserves a case as well, to show it still yields exactly one info object and no recorded position once the duplicate branch is gone.

@@ -7,6 +7,7 @@
  * from their data alone.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using Torvoto.Core.Extensions;
 using Torvoto.Infrastructure;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
+        /// <summary>
+        /// Zero-based positions, in the data list given to the last Load, of the entries that have
+        /// no matching info type and were left out of this list. Empty when every entry was loaded.
+        /// The positions are not updated when the data list changes after Load.
+        /// </summary>
+        public IReadOnlyList<int> UnsupportedPositions { get; private set; } = new int[0];
+
         public SwitchActionInfoList([NotNull] IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
@@ -60,6 +68,10 @@
             // loop ends, even if one of the Load calls throws.
             using (SuppressSyncData)
             {
+                // A new list for each call, so an earlier Load leaves nothing behind in the result.
+                var unsupported = new List<int>();
+                UnsupportedPositions = unsupported;
+                var position = 0;
                 // An empty data list gives an empty info list; entries keep the data list's order,
                 // so [bit, word] gives a bit info at index 0 and a word info at index 1.
                 foreach (var d in dataList)
@@ -67,6 +79,7 @@
                     #region Load每个动作
                     // The first matching type test wins, and an entry of a type not tested here is
                     // skipped without error, so the info list can be shorter than the data list.
+                    // The position of each skipped entry is kept in UnsupportedPositions.
                     if (d is BitSwitchActionData)
                     {
                         Add(_resolver.Resolve<BitSwitchActionInfo>().Load(d as BitSwitchActionData, deviceService, addressLabelService));
@@ -93,11 +106,14 @@
                     {
                         Add(_resolver.Resolve<RecipeTransferSwitchActionInfo>().Load(d as RecipeTransferSwitchActionData, deviceService, addressLabelService));
                     }
-                    else if (d is RecipeTransferSwitchActionData)
+                    else
                     {
-                        Add(_resolver.Resolve<RecipeTransferSwitchActionInfo>().Load(d as RecipeTransferSwitchActionData, deviceService, addressLabelService));
+                        // A null entry also ends up here, so d must not be dereferenced.
+                        unsupported.Add(position);
                     }
                     #endregion
+                    // Counts every entry, loaded or not, to stay in step with the data list.
+                    position++;
                 }
             }
             return this;
